The matrix settings dialog loses or corrupts settings without telling anyone. On open, if a stored input or output count is outside a spin box's range, loading stops at that signal and the remaining signals show designer defaults. A stored protocol that no longer exists is dropped with no notice. On save, an enabled signal with no protocol or a zero count is written as is. If saving fails, the dialog just stays open. The dialog should load every signal, say what it had to adjust, refuse incomplete enabled signals, and report save failures.

Today MatrixForm_Load calls RefreshProtocol and then walks the four signals in VGA, VIDEO, DVI, HDMI order. For each one it sets the check box, assigns the stored Type to SelectedItem, and assigns In and Out to the two NumericUpDown controls. The whole loop sits in one try block. Assigning a value outside Minimum to Maximum to NumericUpDown.Value throws ArgumentOutOfRangeException. The existing comment admits what follows: the loop stops, every later signal keeps its designer values, and the only trace is a log entry. The user sees a dialog that looks normal but partly ignores the saved file. If they press Save, those designer values overwrite the real settings.

The protocol handling is quiet in the same way. ComboBox.SelectedItem leaves the current selection alone when the value is not in the list. So a protocol deleted through the advanced form simply does not show up, and nothing says so. btnSave_Click then casts SelectedItem to string. That yields null, and it writes bIsOn true with Type null into MatrixParams.xml. The main form probably has no sensible way to drive an enabled matrix with no protocol. A count of zero for an enabled signal is just as meaningless, and nothing checks for it before the file is replaced.

The last gap is the save path's catch block. It only logs. Since DialogResult is set last, a failure leaves the dialog open with no explanation. That is the correct behaviour for closing, but it is baffling to the user.

My fix has three parts, all aimed at keeping the dialog from silently dropping or corrupting matrix settings. First, loading becomes tolerant and reports what it changed. Second, saving checks enabled signals before anything is written. Third, save failures reach the user.

For loading, I move the per-signal work into ApplyMatrixToControls(index, matrix, adjustments), which never throws for a stored value. Type is handled in three cases. Null or empty clears the box. A name in the box's Items is selected. A name missing from Items clears the box explicitly and adds a line to the adjustments list. I look the name up with Items.Contains instead of relying on the SelectedItem setter. That way the missing case can be detected and reported, and the box cannot keep whatever RefreshProtocol left selected. The counts go through ClampToRange. It compares the int with the control's Minimum and Maximum, returns the nearest bound when the value is outside, and records the original value and the bound used. After the loop, any adjustments are shown in a single MessageBox, so the user learns about every problem at once rather than one per signal.

I chose clamping over two other options the code suggests. Skipping the bad value would leave the designer value on screen, which is the same silent substitution as today, only for one field instead of the rest of the form. Widening the controls' Maximum at runtime would hide a value the main form probably cannot use. Clamping shows the user exactly what will be saved, and the message says so.

Here is an example, with an assumed limit since the real one lives in the designer. Suppose the DVI input spin box has a Maximum of 16 and the file holds dvi.In = 32. Today the DVI input assignment throws. dvi.Out and all of HDMI are never applied, and the log gets one entry. With the new lines, DVI input shows 16. HDMI loads normally. A warning lists "DVI 输入数：32大于最大值16，已改为16".

For saving, btnSave_Click first calls ValidateControls. It looks only at signals whose check box is ticked. For those it requires a selected protocol, and an input and output count of at least 1 after the same truncation to int that the save loop uses. The test is therefore on the number that would actually be written. All problems go into one message. Focus moves to the first offending control, and the handler returns before MatrixParams is built. The file is untouched, m_mainform is not called, and DialogResult is not set, so the dialog stays open for correction.

A second example follows from that. VGA is ticked and its stored protocol was deleted. Today the dialog opens with no VGA protocol and no warning. Save writes vga.bIsOn true and vga.Type null, and the main form is told to reload. With the new lines, opening shows a warning naming VGA and the missing protocol. Pressing Save without picking one shows "VGA：已启用但未选择协议", and nothing is written.

Disabled signals stay unchecked on purpose. Their settings are still saved as before, and a disabled signal with no protocol still serializes Type as null. That is the existing stored format, and the main form already reads it. I am not touching the XML shape, the field names, or the file path, because MainForm deserializes MatrixParams and other code reads its fields directly.

The same validation covers the case where the advanced form deletes a protocol while this dialog is open. In that case RefreshProtocol clears the affected boxes, which its comment already describes. I am extending that comment to say that an enabled signal left like this is now refused on save. I am not adding a prompt inside RefreshProtocol itself, because MatrixAdvancedForm calls it and it should stay a plain list refresh.

In the catch of btnSave_Click I keep the log call and add an error MessageBox carrying the exception message. The wording covers both saving and applying, since the failure can come from the write or from readMatrixSettingsModifyInterfaceAndcomfirmUsedProtocolNow. Messages use a shared caption constant and a per-signal name array, m_signalNames, in the same VGA, VIDEO, DVI, HDMI order as the control arrays. The header comment gets an update, but the rule that index i pairs controls with one signal still names only the control and items arrays.

Several comments need mending. The one in MatrixForm_Load about NumericUpDown throwing is no longer true. The remark that a missing Type "does not become the selection" is now handled explicitly. The comment on the Type cast should say that null now appears only for disabled signals. The file header should describe the load adjustments and the save checks.

Tests should pin down a few cases. An out-of-range count on an early signal must not stop later signals from loading, and the clamped value and message must be right at each bound. A stored protocol absent from the list must clear the box and be reported, while a null Type must clear it silently. Save must write nothing, and must not close, when an enabled signal lacks a protocol or has a zero count. A disabled, incomplete signal must still save exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Edits the matrix settings for VGA, VIDEO, DVI and HDMI and writes them to
  * config/MatrixParams.xml. On load it first fills the four type combo boxes with protocol names,
- * then copies the values held in MainForm._mp into the controls. On save it reads the controls
- * back into a fresh MatrixParams, serializes that over the file, and then calls the main form.
+ * then copies the values held in MainForm._mp into the controls, one signal at a time, pulling
+ * out-of-range counts into the controls' range and listing every adjustment in one message. On
+ * save it first refuses an enabled signal that has no protocol or a zero count, then reads the
+ * controls back into a fresh MatrixParams, serializes that over the file, and calls the main form.
  * Every control array and items array uses the same VGA, VIDEO, DVI, HDMI order, so index i always
  * pairs one signal's controls with its Matrix.
  */
@@ -56,6 +58,10 @@
         private ComboBox[] m_cbType;
         private NumericUpDown[] m_nudIn;
         private NumericUpDown[] m_nudOut;
+        //信号名称，与控件数组顺序相同，用于提示信息
+        private static readonly string[] m_signalNames = { "VGA", "VIDEO", "DVI", "HDMI" };
+        //提示框标题
+        private const string MessageCaption = "矩阵设置";
 
         /// <summary>
         /// 界面初始化
@@ -90,26 +96,76 @@
         {
             try
             {
-                // Runs first so each combo box already holds the protocol names when SelectedItem
-                // is set below. A stored Type missing from the list does not become the selection.
+                // Runs first so each combo box already holds the protocol names when the stored
+                // Type is looked up below.
                 RefreshProtocol();
                 MatrixParams mp = MainForm._mp;
                 MatrixParams.Matrix[] items = { mp.vga, mp.video, mp.dvi, mp.hdmi };
+                // Each signal is applied on its own and never throws for a stored value, so one
+                // bad entry no longer leaves the signals after it on their designer values.
+                // Whatever had to be adjusted is collected and shown once.
+                List<string> adjustments = new List<string>();
                 for (int i = 0; i < items.Length; i++)
                 {
-                    m_cbIsOn[i].Checked = items[i].bIsOn;
-                    m_cbType[i].SelectedItem = items[i].Type;
-                    // NumericUpDown.Value throws when a stored count is outside the control's
-                    // Minimum to Maximum range. The loop then stops, later signals keep their
-                    // designer values, and the error is only logged.
-                    m_nudIn[i].Value = items[i].In;
-                    m_nudOut[i].Value = items[i].Out;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-            }
+                    ApplyMatrixToControls(i, items[i], adjustments);
+                }
+                if (adjustments.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "以下矩阵参数无法按保存的值显示，已作调整，保存后生效：\r\n" + string.Join("\r\n", adjustments.ToArray()),
+                        MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 把一种信号的矩阵参数写入第index组控件，无法原样显示的值记入adjustments
+        /// </summary>
+        private void ApplyMatrixToControls(int index, MatrixParams.Matrix m, List<string> adjustments)
+        {
+            string name = m_signalNames[index];
+            m_cbIsOn[index].Checked = m.bIsOn;
+            ComboBox cb = m_cbType[index];
+            if (string.IsNullOrEmpty(m.Type))
+            {
+                cb.SelectedIndex = -1;
+            }
+            else if (cb.Items.Contains(m.Type))
+            {
+                cb.SelectedItem = m.Type;
+            }
+            else
+            {
+                // The protocol was deleted since the file was written. The box is cleared
+                // explicitly instead of keeping whatever RefreshProtocol left selected.
+                cb.SelectedIndex = -1;
+                adjustments.Add(string.Format("{0}：协议\"{1}\"已不存在，已清空协议选择", name, m.Type));
+            }
+            m_nudIn[index].Value = ClampToRange(m_nudIn[index], m.In, name + " 输入数", adjustments);
+            m_nudOut[index].Value = ClampToRange(m_nudOut[index], m.Out, name + " 输出数", adjustments);
+        }
+
+        /// <summary>
+        /// 把保存的数量限制在控件的最小值与最大值之间，超出时记入adjustments
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown nud, int value, string label, List<string> adjustments)
+        {
+            decimal v = value;
+            if (v < nud.Minimum)
+            {
+                adjustments.Add(string.Format("{0}：{1}小于最小值{2}，已改为{2}", label, value, nud.Minimum));
+                return nud.Minimum;
+            }
+            if (v > nud.Maximum)
+            {
+                adjustments.Add(string.Format("{0}：{1}大于最大值{2}，已改为{2}", label, value, nud.Maximum));
+                return nud.Maximum;
+            }
+            return v;
         }
 
         /// <summary>
@@ -125,7 +181,8 @@
                 {
                     // The current item is kept before Clear and reapplied after the new names are
                     // added. A protocol that still exists stays selected, while one that was
-                    // removed leaves the box with no selection.
+                    // removed leaves the box with no selection; if that signal is enabled,
+                    // btnSave_Click refuses to save until a protocol is chosen again.
                     object selected = cb.SelectedItem;
                     cb.Items.Clear();
                     cb.Items.AddRange(allName.ToArray());
@@ -145,12 +202,19 @@
         {
             try
             {
+                // Nothing is written while an enabled signal is incomplete; the dialog stays
+                // open on the first offending control.
+                if (!ValidateControls())
+                {
+                    return;
+                }
                 MatrixParams mp = new MatrixParams();
                 MatrixParams.Matrix[] items = { mp.vga, mp.video, mp.dvi, mp.hdmi };
                 for (int i = 0; i < items.Length; i++)
                 {
                     items[i].bIsOn = m_cbIsOn[i].Checked;
-                    // The cast gives null when nothing is selected, and In and Out are truncated
+                    // ValidateControls has already refused an enabled signal without a protocol,
+                    // so the cast gives null only for a disabled one. In and Out are truncated
                     // from decimal to int.
                     items[i].Type = (string)m_cbType[i].SelectedItem;
                     items[i].In = (int)m_nudIn[i].Value;
@@ -173,7 +237,59 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
-            }
+                // The dialog stays open, so the user is told why instead of seeing nothing happen.
+                MessageBox.Show(this, "保存或应用矩阵参数失败：" + ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 检查已启用的信号是否选择了协议、输入输出数是否大于0，不通过时提示并返回false
+        /// </summary>
+        private bool ValidateControls()
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            for (int i = 0; i < m_cbIsOn.Length; i++)
+            {
+                if (!m_cbIsOn[i].Checked)
+                {
+                    continue;
+                }
+                string name = m_signalNames[i];
+                if (m_cbType[i].SelectedItem == null)
+                {
+                    errors.Add(name + "：已启用但未选择协议");
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = m_cbType[i];
+                    }
+                }
+                // Checked on the truncated value, which is what btnSave_Click writes.
+                if ((int)m_nudIn[i].Value < 1)
+                {
+                    errors.Add(name + "：输入数必须大于0");
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = m_nudIn[i];
+                    }
+                }
+                if ((int)m_nudOut[i].Value < 1)
+                {
+                    errors.Add(name + "：输出数必须大于0");
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = m_nudOut[i];
+                    }
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "无法保存矩阵参数：\r\n" + string.Join("\r\n", errors.ToArray()),
+                MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
         }
 
         /// <summary>
